The summary information properties of an Outlook file are listed only by name and number. Nothing tells a reader of such a file what a value means once it has been fetched. The worst case is the total editing time: it is stored in the same form as the creation and print dates, yet it is a length of time, so treating it alike yields a nonsense date in 1601. Code working with these properties should be able to ask whether a value is text, a number, a point in time, a duration or binary data. Ids outside the list must give a clear "not known" answer. Existing names and numbers stay as they are.

SummaryInfoProperty is a bare list of ids. Its comment says that they run from 2 to 0x13 without gaps, and that is all a caller learns. Whoever fetches a property still has to know, from somewhere else, how to present the value. That knowledge belongs beside the ids, because it is fixed per property and does not depend on the file being read.

The stored type alone does not settle the matter, and that is the real reason for the feature. In the summary information property set, TotalEditingTime = 0x0000000A uses the same 64-bit FILETIME form as LastPrinted, CreateTime and LastSavedTime, which follow it directly in the enum. The last three are points in time counted from 1601. The first is a span counted in units of 100 nanoseconds. A reader that looks only at the stored type cannot tell them apart.

Take a stored value of 36000000000 for TotalEditingTime. That is one hour. Read as a date it becomes one o'clock in the morning on 1 January 1601, and nothing in the present enum warns against it. With the new lines, SummaryInfoProperty.TotalEditingTime.GetValueKind() gives Duration, while the same call on CreateTime gives Timestamp. A caller can branch on that and build a TimeSpan for the one and a DateTime for the other.

RevisionNumber is the second trap. Its name promises a number, but the property set keeps it as a string. I class it as Text, so that a caller does not try to treat it as an integer, and I put a short comment at the member so the choice does not look like a slip. Security goes the other way: it is a bit mask, but it is held as a whole number, so Number is the honest answer and the comment there says why. Pages, Words and Characters are plain counts and fall under Number too, and Thumbnail is Binary.

I considered marking each member with an attribute. That would keep the kind next to the id, but every lookup would need reflection, and a value without a named member would need its own path. A switch in an extension method is cheaper, reads as a table grouped by meaning, and handles unnamed values in its default branch. It also leaves the enum itself as it is, with the same members and the same numbers, so a cast from a raw id or a call to ToString on a member gives what it gives now.

A method taking a plain integer id would be tempting, since ids come out of the file as numbers. It would be wrong here. DocumentSummaryInfoProperty also starts at 2, so the two sets share numbers while being separate lists. The id 0x11, for instance, is Thumbnail in the summary set and is one that the document summary set skips. Taking the enum as the receiver makes the caller say which set is meant, and a line in the comment on the other enum records that the lookup does not apply to it. I leave classifying that second set out, as it has no duration that poses as a date and would double the table for little gain.

Unnamed ids need a defined answer, because an enum variable can hold any integer. A raw id of 1 or 0x14 cast to SummaryInfoProperty matches no case, so the method returns Unknown. I make Unknown the zero value, which means that an unset field of the new enum also reads as not known rather than as text. Throwing would be worse: one odd id in a file should not stop the reader from getting at the rest.

The language version of the project is something I would rather not lean on, so I use an ordinary switch statement with stacked case labels instead of a switch expression. No further import is needed, since the new code touches only the types beside it. Both new types are internal like their neighbours. Their names are probably free in this namespace, but that still has to be checked by building the project.

Nothing changes for present code until it asks for a kind. Any place that turns these properties into dates would have to start using the answer itself, and that is a separate step for whoever owns that conversion.

A test should pin the pair that motivates this: Duration for TotalEditingTime and Timestamp for LastPrinted, CreateTime and LastSavedTime. It should also hold RevisionNumber to Text, Security to Number and Thumbnail to Binary. A loop over all values of SummaryInfoProperty that expects none to be Unknown guards against a member added later without a kind, and the cast ids 1 and 0x14 should both give Unknown.

@@ -55,6 +55,7 @@
     
     /// <summary>
     /// Ids start at 2 and skip 0x11, 0x12 and 0x14.
+    /// They are a separate set from SummaryInfoProperty, so its GetValueKind does not apply to them.
     /// </summary>
     internal enum DocumentSummaryInfoProperty
     {
@@ -81,7 +82,22 @@
     }
     
     /// <summary>
+    /// What the value of a summary property means, which its stored type does not always tell.
+    /// Unknown = 0 is the default, so an unset kind reads as Unknown.
+    /// </summary>
+    internal enum SummaryValueKind
+    {
+        Unknown = 0,
+        Text = 1,
+        Number = 2,
+        Timestamp = 3,
+        Duration = 4,
+        Binary = 5
+    }
+
+    /// <summary>
     /// Ids run from 2 to 0x13 with no gaps.
+    /// GetValueKind tells what the value of each one means.
     /// </summary>
     internal enum SummaryInfoProperty
     {
@@ -92,7 +108,9 @@
         Comments = 0x00000006,
         Template = 0x00000007,
         LastSavedBy = 0x00000008,
+        // Stored as a string, despite the name.
         RevisionNumber = 0x00000009,
+        // Stored as a FILETIME like the dates below, but it is a length of time.
         TotalEditingTime = 0x0000000A,
         LastPrinted = 0x0000000B,
         CreateTime = 0x0000000C,
@@ -102,6 +120,48 @@
         Characters = 0x00000010,
         Thumbnail = 0x00000011,
         NameOfApplication = 0x00000012,
+        // A bit mask, held as a whole number.
         Security = 0x00000013
     }
+
+    /// <summary>
+    /// Sorts the summary properties by the meaning of their values.
+    /// </summary>
+    internal static class SummaryInfoPropertyExtensions
+    {
+        /// <summary>
+        /// Returns what the value of the property means, or Unknown for an id that the enum does not name.
+        /// </summary>
+        internal static SummaryValueKind GetValueKind(this SummaryInfoProperty property)
+        {
+            switch (property)
+            {
+                case SummaryInfoProperty.Title:
+                case SummaryInfoProperty.Subject:
+                case SummaryInfoProperty.Author:
+                case SummaryInfoProperty.Keywords:
+                case SummaryInfoProperty.Comments:
+                case SummaryInfoProperty.Template:
+                case SummaryInfoProperty.LastSavedBy:
+                case SummaryInfoProperty.RevisionNumber:
+                case SummaryInfoProperty.NameOfApplication:
+                    return SummaryValueKind.Text;
+                case SummaryInfoProperty.Pages:
+                case SummaryInfoProperty.Words:
+                case SummaryInfoProperty.Characters:
+                case SummaryInfoProperty.Security:
+                    return SummaryValueKind.Number;
+                case SummaryInfoProperty.LastPrinted:
+                case SummaryInfoProperty.CreateTime:
+                case SummaryInfoProperty.LastSavedTime:
+                    return SummaryValueKind.Timestamp;
+                case SummaryInfoProperty.TotalEditingTime:
+                    return SummaryValueKind.Duration;
+                case SummaryInfoProperty.Thumbnail:
+                    return SummaryValueKind.Binary;
+                default:
+                    return SummaryValueKind.Unknown;
+            }
+        }
+    }
 }
